The keyboard/gamepad prompt icon can show the wrong thing. When the input type flickers, the icon can swap although the other device was only touched for a moment, because going back to the shown device part-way through the wait is not noticed. An icon that is switched back on, or that online play reveals again, can also show the old device for the length of the cooldown. A visible icon should swap only after the other input type has held without interruption for the whole cooldown, and an icon that comes into view should already be right.

The job of this component is to keep one icon in step with the device the player is using, without making it flicker. The present Update does that with a timer and two mirrored branches, one for each value of mIsController. Each branch does the same thing with the test inverted: if no timer is counting and the input type differs from the shown icon, start counting; if a timer is counting and has reached mChangeIconCooldown, look at the input again and either swap or clear the timer.

The weakness is in when the input is looked at. While mTimerCounting is true and mChangeTimer is below the cooldown, neither branch asks InputManager anything. The type is sampled once when the wait begins and once when it ends, and whatever happens between is ignored. So the cooldown does not mean that the new type has held for half a second; it means that the type differed at two moments half a second apart.

Take the default of 0.5 and an icon showing the controller. The mouse is nudged at 0 s, the controller is used from 0.1 s, and the mouse is nudged again at 0.49 s. Today the timer starts at the first nudge and runs straight through the controller use. At about 0.5 s the branch finds that the type is not controller and calls SetPc, although the second nudge is only about 0.01 s old. The delay exists to absorb exactly this sort of touch, and here it lets it through.

With the new rule the timer is cleared on the first Update that sees the controller again, around 0.1 s. The nudge at 0.49 s starts a fresh wait, and the swap comes only if the mouse stays the current type until about 0.99 s. If the player goes back to the controller before then, the icon never moves. A plain switch, where the mouse is picked up at 0 s and kept, swaps at about 0.5 s both before and after the change.

The second gap is about icons that are not on screen. Update does not run while the component or its object is disabled, so mIsController and the sprite keep whatever they had. If the player moves from pad to keyboard while a panel is closed, the panel opens with the pad icon, Update notices the mismatch, and the wrong prompt stays up for the full cooldown. A half-finished wait also survives the disabled period, because nothing clears mChangeTimer or mTimerCounting. The delay protects a player from seeing flicker, and it has no purpose on an icon nobody was looking at.

The same holds for an icon hidden by the online rules, which the header describes as deciding whether the sprite is visible. There the component keeps running and only the sprite is off, so Update still applies the full wait. If the input type changes shortly before the icon is revealed, it appears with the old device and then changes in front of the player.

I considered keeping the two branches and adding a check for the returning input type to each. That would fix the flicker but leave the same logic written twice with opposite signs, and the hidden case would need to go into both halves as well. The real question is whether the current type equals the shown type, and both sides are booleans. Reading the type once into lIsController and comparing it with mIsController turns the two branches into a single sequence that cannot drift apart.

The sequence then reads in order of priority. If the types match, the timer is reset and nothing else happens. If they differ and the sprite is disabled, the icon swaps immediately. If they differ on a visible sprite and no timer is running, counting begins. Otherwise the elapsed time is added and the swap happens once the cooldown is reached. There is no second look at the input at the end, because reaching that point already means that every Update since the start saw a mismatch.

I keep mTimerCounting although the timer value alone looks sufficient. Today the frame that detects the mismatch only raises the flag, and Time.deltaTime is added from the next frame on. If I added the time on the detecting frame, one long frame of 0.6 s, such as a loading hitch, would pass the 0.5 threshold by itself and swap with no wait at all. Keeping the flag preserves the timing for a steady switch.

For re-enabling, OnEnable is the natural hook, but it also runs on the very first enable, before Start. At that moment mSprite is still null, so the method does nothing and Start makes the first choice as it does now. This matters to callers: the main menu adds the component first and assigns PcSprite and ControllerSprite afterwards, so touching the sprites in the first OnEnable would be too early. The same null check covers the instance that has neither sprite assigned, where Start warns and returns before mSprite is set.

Start, OnEnable and Update now all need to show the icon for a given type, so that choice goes into one small helper, ShowInputType, which calls the existing SetController or SetPc. Those two keep their sprite and aspect assignments. The timer reset they both carry is also needed when the input returns to the shown type, so it moves into a helper of its own instead of being written a third time.

One consequence is worth accepting openly. If the input type alternates constantly, with no stretch as long as the cooldown, a visible icon will not swap at all. Today it would swap whenever the end of a wait happened to land on the other type. Holding still is the better result for unsettled input, and the icon follows as soon as one device is used steadily. InputManager is also asked on every Update now, including during a wait; it is already asked every frame while no timer runs, so I expect no cost worth caring about.

The public surface stays put: the sprite and aspect fields and the shared static mChangeIconCooldown keep their names, and the 0.5 default is unchanged. Its summary should say what the value now guarantees, and that it applies to visible icons. The header comment needs the same care, since it describes a check made only once the timer has reached the cooldown, which will no longer be true.

Tests should pin down four things. A steady change on a visible icon swaps after the cooldown and not before. A return to the shown type during the wait clears it, so the 0.49 s nudge above leaves the controller icon in place at 0.5 s. A mismatch on a disabled sprite swaps on the next Update. Disabling the component, changing the input type and enabling it again gives the right sprite and aspect ratio at once, with no leftover timer. Each is worth running in both directions, although the single comparison makes a difference between them unlikely.

@@ -1,8 +1,10 @@
 /*
  * Shows a keyboard or gamepad icon on its sprite to match the current input type, and in online
- * play can hide that icon. Update delays each switch. When the input type stops matching the shown
- * icon, a timer starts. The icon swaps only if the mismatch still holds once the timer reaches the
- * cooldown. If the input went back to the shown type, the timer resets instead. LateUpdate runs
+ * play can hide that icon. Update delays each switch of a visible icon. When the input type stops
+ * matching the shown icon, a timer starts, and the icon swaps once the mismatch has held without a
+ * break until the timer reaches the cooldown. If the input goes back to the shown type before that,
+ * the timer resets at once. An icon that is hidden, or that has just been enabled again, takes the
+ * current input type without any delay, so it is already right when it comes into view. LateUpdate runs
  * after this and applies the online rules that decide whether the sprite is visible.
  */
 using UnityEngine;
@@ -24,12 +26,22 @@
 
 
     /// <summary>
+    /// Seconds the other input type has to hold without a break before a visible icon swaps.
     /// Static, so every instance shares this cooldown.
     /// </summary>
     public static float mChangeIconCooldown = 0.5f;
     float mChangeTimer;
 
     bool mTimerCounting; 
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which picks the first icon itself. On later ones the
+        // input type may have changed while Update was not running.
+        if (mSprite != null) {
+            ShowInputType(InputManager.Instance.IsCurrentControlTypeController());
+        }
+    }
 
     void Start()
     {
@@ -41,61 +53,41 @@
 
         mSprite = GetComponent<UI2DSprite>();
 
-        if (!InputManager.Instance.IsCurrentControlTypeController()) {
-            SetPc();
-        }
-        else {
-            SetController();
-        }
+        ShowInputType(InputManager.Instance.IsCurrentControlTypeController());
     }
 
     void Update()
     {
-        if (mSprite != null) {
-            if (mTimerCounting) {
-                mChangeTimer += Time.deltaTime;
-            }
+        if (mSprite == null) {
+            return;
+        }
 
+        bool lIsController = InputManager.Instance.IsCurrentControlTypeController();
 
-            // Example: the icon shows a controller and the input type stops being controller, so
-            // the timer starts. After 0.5 s, if the input is still not controller, SetPc swaps the
-            // icon. If a controller was used again in the meantime, the timer clears.
-            if (mIsController) {
-                if (!mTimerCounting) {
-                    if (!InputManager.Instance.IsCurrentControlTypeController()) {
-                        mTimerCounting = true;
-                    }
-                }
-                else {
-                    if (mChangeTimer >= mChangeIconCooldown) {
-                        if (!InputManager.Instance.IsCurrentControlTypeController()) {
-                            SetPc();
-                        }
-                        else {
-                            mChangeTimer = 0;
-                            mTimerCounting = false;
-                        }
-                    }
-                }
-            }
-            else {
-                if (!mTimerCounting) {
-                    if (InputManager.Instance.IsCurrentControlTypeController()) {
-                        mTimerCounting = true;
-                    }
-                }
-                else {
-                    if (mChangeTimer >= mChangeIconCooldown) {
-                        if (InputManager.Instance.IsCurrentControlTypeController()) {
-                            SetController();
-                        }
-                        else {
-                            mChangeTimer = 0;
-                            mTimerCounting = false;
-                        }
-                    }
-                }
-            }
+        // Example: the icon shows a controller and the mouse is nudged, so the timer starts. If the
+        // controller is used again after 0.1 s, the timer clears right then, and a later nudge has
+        // to last the whole cooldown by itself.
+        if (lIsController == mIsController) {
+            ResetChangeTimer();
+            return;
+        }
+
+        // Nobody sees a hidden icon change, so it swaps now and is right when it is shown again.
+        if (!mSprite.enabled) {
+            ShowInputType(lIsController);
+            return;
+        }
+
+        // The frame that finds the mismatch only starts the timer, its own length does not count.
+        if (!mTimerCounting) {
+            mTimerCounting = true;
+            return;
+        }
+
+        mChangeTimer += Time.deltaTime;
+
+        if (mChangeTimer >= mChangeIconCooldown) {
+            ShowInputType(lIsController);
         }
     }
 
@@ -119,10 +111,17 @@
         }
     }
 
+    void ShowInputType(bool pIsController) {
+        if (pIsController) {
+            SetController();
+        }
+        else {
+            SetPc();
+        }
+    }
+
     void SetController() {
-        // Resets the delay so the next mismatch starts timing from zero.
-        mChangeTimer = 0;
-        mTimerCounting = false;
+        ResetChangeTimer();
 
         mSprite.sprite2D = ControllerSprite;
 
@@ -132,9 +131,7 @@
     }
 
     void SetPc() {
-        // Resets the delay so the next mismatch starts timing from zero.
-        mChangeTimer = 0;
-        mTimerCounting = false;
+        ResetChangeTimer();
 
         mSprite.sprite2D = PcSprite;
 
@@ -143,4 +140,10 @@
         mIsController = false;
     }
 
+    void ResetChangeTimer() {
+        // Resets the delay so the next mismatch starts timing from zero.
+        mChangeTimer = 0;
+        mTimerCounting = false;
+    }
+
 }
